When the tower selection dialog opens empty, half filled or not at all, the console gives little to go on. Only one missing inspector reference is reported. A missing building list, an entry without its id or level, and an item prefab without its tower script are never named, and a dialog with no towers opens silently.

Please make the dialog report these cases, saying which building, list and entry is involved, along with a short summary of what was listed and a line for ignored clicks. This is diagnostics only: which towers appear, their order and existing failures must stay the same.

The dialog is filled from two lists, the unlocked buildings of type 6 and then the locked ones, and each key in a list becomes one spawned item. The code trusts every step of that: the lists exist, each key holds an object, each object carries "bi" and "bl", and the prefab has a TowerItem on it. When one of these is untrue, the result is either a bare null reference exception or a wrong looking item, and neither says which entry caused it.

The setup check has the same gap on a smaller scale. It reports contentTransform and, beyond whatever the base class covers, nothing else. Yet prefab_ChooseTowerItem is instantiated for every entry, and TowerItem reaches through ParentPanel to parent an object and to find "TitleText". textTitle is probably written as soon as the dialog is filled. All three are as necessary as contentTransform, so they belong in the same check and should go through the same logRequiredComponent call. I leave btnClose out, because I have no evidence that the dialog breaks without it.

For the data, the useful context is the building id the dialog was opened for, which list was being read, and the key. bId is already assigned before the first list is fetched, so every message can carry it. The list name follows from isLocked. With those three values someone can go straight to the faulty entry instead of stepping through the loop.

The main decision is whether to skip bad entries or only report them. Skipping would be tempting: one broken entry would no longer stop the rest. But that changes what the player sees and turns a loud failure into a quiet one, which is a separate decision. So I only report. A null list logs an error and then GetKeys throws on it just as it does now; a null entry logs an error and the read of "bi" still throws; a prefab without TowerItem logs an error and the next use of the item still throws.

A missing "bi" or "bl" is different, because it probably does not throw at all. As far as I know the library's GetInt gives the default for an absent key, so the item would be built with id 0 or level 0 and look merely odd. That is the hardest case to trace today, and a ContainsKey test before the reads exposes it. I make it a warning instead of an error, since the dialog carries on. It still has to be checked that locked entries normally include "bl"; if they do not, that warning would be noise for them.

Take a dialog opened for building id 12 where the unlocked list has key "3" with "bi" set to 41 and no "bl". Under the present lines the item is filled with id 41 and whatever GetInt returns, probably 0, and the console stays silent. Under the new lines the item gets exactly the same values, but first a warning reads: TowerDialog: unlocked entry '3' for building id 12 has no "bl".

The second example is two lists that exist but have no keys. Today both loops run zero times and nothing is logged, so the player faces a dialog without towers and the developer has no hint whether data or layout is at fault. To detect this I need totals from both passes, so the private fill method returns how many items it spawned. It can return keys.Length, because every key either yields an item or ends the method with an exception. With 0 and 0 the dialog warns that there is no type 6 building to list for building id 12.

When there is something to list, one plain log line gives both counts, for example 2 unlocked and 1 locked. I keep it to one line per opening; a line per item would bury the warnings. The public setData keeps its signature and its void return, so ShowDialogController, which passes building.id to it, needs no change. Only the private overload gains a return value.

The click handler drops anything not named exactly "CloseButton". If someone renames the button, the dialog simply cannot be closed and nothing explains why. I add an informational line with the name that arrived. It is not a warning, because ignoring other objects is the documented behaviour and some of those clicks may be legitimate. The close path itself, sound and then closeDialog, is untouched.

The entry checks go in a small helper so that the loop stays readable, and it returns early on a null entry so that it never throws itself. Every message passes the dialog as context, so selecting it in the console highlights the right object. Two comments need to follow the code: the summary above the component check, which speaks only of contentTransform, and the remark that other clicks are ignored.

A test should pin down both sides. With well formed lists, the items and their order match today's and only the counts line appears. With "bl" removed from one entry, exactly one warning names that key and the item is still spawned. With a null list, the error appears and the exception still follows. With both lists empty, the warning appears in place of the counts, and a click from an object with another name leaves the dialog open.

@@ -39,11 +39,24 @@
     public int bId;
 
     /// <summary>
-    /// Adds contentTransform to the base class's required-component check, because every spawned
-    /// item is parented to it.
+    /// Adds to the base class's required-component check the fields this dialog cannot work
+    /// without: textTitle, the item prefab, ParentPanel, which the tower items look up, and
+    /// contentTransform, because every spawned item is parented to it.
     /// </summary>
     protected override void checkRequiredComponents () {
         base.checkRequiredComponents ();
+
+        if (textTitle == null) {
+            logRequiredComponent ("textTitle");
+        }
+
+        if (prefab_ChooseTowerItem == null) {
+            logRequiredComponent ("prefab_ChooseTowerItem");
+        }
+
+        if (ParentPanel == null) {
+            logRequiredComponent ("ParentPanel");
+        }
 
         if (contentTransform == null) {
             logRequiredComponent ("contentTransform");
@@ -56,16 +69,27 @@
         // listed.
         bId = bID;
         ISFSObject datas = BuildingManager.getUnlockBuildings (6, true);
-        setData (datas);
+        int unlockedCount = setData (datas);
 
         ISFSObject datasLocked = BuildingManager.getLockBuildings (6);
-        setData (datasLocked, true);
+        int lockedCount = setData (datasLocked, true);
+
+        if (unlockedCount + lockedCount == 0) {
+            Debug.LogWarning ("TowerDialog: no type 6 building to list for building id " + bId, this);
+        } else {
+            Debug.Log ("TowerDialog: listed " + unlockedCount + " unlocked and " + lockedCount + " locked towers for building id " + bId, this);
+        }
     }
     /// <summary>
     /// Walks every key of the given object. For example, two keys produce two items, each marked
-    /// locked when isLocked is true.
+    /// locked when isLocked is true. Returns the number of items spawned.
     /// </summary>
-    private void setData (ISFSObject o, bool isLocked = false) {
+    private int setData (ISFSObject o, bool isLocked = false) {
+        string listName = isLocked ? "locked" : "unlocked";
+        if (o == null) {
+            // Only reported here. Reading the keys below still throws.
+            Debug.LogError ("TowerDialog: the " + listName + " list is missing for building id " + bId, this);
+        }
         string[] keys = o.GetKeys ();
         string key = string.Empty;
         int buildingId = 0;
@@ -73,12 +97,16 @@
         for (int i = 0; i < keys.Length; i++) {
             key = keys [i];
             ISFSObject s = o.GetSFSObject (key);
+            logEntryProblems (key, s, listName);
             buildingId = s.GetInt ("bi");
             level = s.GetInt ("bl");           
 
             GameObject g = Instantiate (prefab_ChooseTowerItem);
             new SetParentJob (g.transform, contentTransform).exe ();
             TowerItem item = g.GetComponent<TowerItem> ();
+            if (item == null) {
+                Debug.LogError ("TowerDialog: prefab '" + prefab_ChooseTowerItem.name + "' has no TowerItem, needed for " + listName + " entry '" + key + "'", this);
+            }
             //Custom spawn tower
             new SetParentJob (item.myTransform, contentTransform).exe ();
             // Resets the scale to one after reparenting, so items are not shown at the wrong size
@@ -87,13 +115,32 @@
             item.towerDialog = this;
             item.setData (buildingId, level, s, isLocked);
         }
+        return keys.Length;
+    }
+    /// <summary>
+    /// Logs what is missing from one entry. It only reports: the entry is used afterwards as it is.
+    /// </summary>
+    private void logEntryProblems (string key, ISFSObject s, string listName) {
+        string entry = "TowerDialog: " + listName + " entry '" + key + "' for building id " + bId;
+        if (s == null) {
+            Debug.LogError (entry + " has no data object", this);
+            return;
+        }
+        if (!s.ContainsKey ("bi")) {
+            Debug.LogWarning (entry + " has no \"bi\"", this);
+        }
+        if (!s.ContainsKey ("bl")) {
+            Debug.LogWarning (entry + " has no \"bl\"", this);
+        }
     }
     public void clickOn (GameObject go) {
         // Only an object named exactly "CloseButton" closes the dialog. Clicks from any other
-        // object are ignored.
+        // object are only logged.
         if ("CloseButton".Equals(go.name)) {
             SoundEffectController.spawn0 (SoundType.Button2);
             closeDialog (this.gameObject);
+        } else {
+            Debug.Log ("TowerDialog: ignored click from '" + go.name + "'", this);
         }
     }
 }
